Rolling this migration back deletes ApplicationConfigKeys rows 1 to 6 purely by id. If one of those ids has since been given a different Key, the rollback silently removes a row that is no longer the one the migration seeded, and that entry is lost. We want the rollback to remove a seeded row only while it still carries the id and Key it was seeded with, and to leave any other row alone. Applying the migration must still insert the same six rows, and untouched databases must roll back exactly as they do today.

The migration seeds six rows into ApplicationConfigKeys in Up and takes them out again in Down. Up does it with a single InsertData call that names two columns, ApplicationConfigKeyId and Key, and lists ids 1 to 6 with their texts. Down does it with six separate DeleteData calls, each with ApplicationConfigKeyId as its key column and one number as its value. The Key text plays no part in the deletion, apart from being mentioned in some of the comments above the calls.

That asymmetry is the cause of the problem. What Up creates is a pair, such as 3 with DimmingModeWithLocation, but what Down removes is whatever happens to sit at id 3. As long as nobody touches the table the two are the same thing. Once somebody changes the Key of one of these rows, or deletes it and reuses the number, Down still deletes by number and the newer entry goes with it, without any sign that it was not the seeded one.

Take id 3 as an example. On an untouched database the row is 3, DimmingModeWithLocation. The present call deletes where ApplicationConfigKeyId is 3, so the row goes. With the id and Key both in the condition, the row matches on both and goes as well. For the ordinary rollback the outcome is therefore identical, which is what I want, since that is by far the usual case.

Now suppose the row at id 3 has been changed to a Key of SiteSpecificDimming. The present call still asks only for id 3 and deletes it. With both columns in the condition, the database looks for id 3 with DimmingModeWithLocation, finds nothing, and the SiteSpecificDimming row survives. The other five rows are still removed, because each pair is judged on its own.

EF Core already supports this directly. DeleteData has an overload that takes several key columns and a two-dimensional array of key values, one row per deletion, and the generated condition requires every column to match. The values have the same shape that InsertData takes in Up. So I need no raw SQL, and the quoting of a column called Key stays with the provider, just as it does for the insert.

I do consider writing the condition as hand-made SQL through the builder, which could also report the rows it skips. That ties the migration to one dialect and adds string handling to a file that otherwise consists of builder calls. A switch that tells Down to keep the rows is no better: the migration is normally created by the tooling, so there is no natural place to set it, and the right answer depends on each row rather than on the whole run.

Once Down needs the texts too, the six pairs would have to appear twice, once for the insert and once for the delete. A typo in either copy would now matter, because a mismatched text means a row that is never deleted. I therefore hold the pairs once, in a private static ConfigKeyRows array, with the two column names beside it in ConfigKeyColumns, and pass the same two fields to both calls. Then the rollback condition is by construction what was inserted.

Both fields are private and static, so the class offers nothing new to the outside, and the signatures of Up and Down stay as they are. The arrays are technically mutable, but this class only hands them to the builder and never writes to them. I see no need to copy them for each call.

The insert itself must not shift. The table, the column order, the ids and the six texts are carried over character for character, and it remains one InsertData call. A database that already has this migration applied is unaffected by the way the rows are now declared, since what it holds is the same six pairs that the rollback will compare against.

There is one visible difference on the rollback side even for clean data: Down now records one delete operation with six value rows instead of six operations with one value each. The rows affected are the same on an untouched table. Anything that counts operations on the builder would notice, so a test ought to look at the rows in the operation and not at the number of calls.

A few edge cases are worth settling. If an id is missing altogether, nothing matches, just as nothing matches today. If one of the texts exists under another id, say 9 with DimmingModeOffshore, it is left alone both before and after, because the id must match too. If a Key differs from the seeded text only in letter case, the outcome depends on the collation of the column: a case-insensitive one still treats it as the seeded row and deletes it, and I accept that.

The new behaviour has a cost that I want to be honest about. If a changed row at id 3 survives the rollback and the migration is applied again, the insert of id 3 will probably fail on the primary key. I prefer that to the present result. A failed insert is loud and leaves the entry there for somebody to decide about, whereas the present delete throws it away quietly. If a later migration alters one of these Keys, its own Down should normally have run first and restored the text, so an ordered rollback ought to arrive here with matching rows.

The comments have to follow. The header says that Down deletes the six rows by ApplicationConfigKeyId, which would no longer be the full condition, so it should mention the Key as well. The summary on Down speaks only of the renames and is the natural place to state the rule about changed rows. The summary on Up should point to the shared rows. The comments that introduce each single deletion lose their purpose together with those calls.

A test can run Up and Down against a MigrationBuilder and inspect the operations. It should pin that the insert carries the six pairs in their present order, that the delete names both ApplicationConfigKeyId and Key, and that its values equal the inserted ones. A stronger check on a real database would apply the migration, change the Key at id 3, roll back, and confirm that only that row is left of the six. Running the same rollback without the change should leave none of them.

@@ -3,8 +3,9 @@
  * adds six rows to ApplicationConfigKeys. Up renames the DeveValue column to DeviceValue1 in
  * DeviceValue, DeviceValueChange and Mirroring, moves DeviceValueChange to DeviceValueChange1 with
  * its three indexes, and moves GlobalLightLastMode to GlobalVisuDeviceLastMode with its ThemeMode
- * column and primary key name. Down undoes each step in the same order and then deletes the six
- * rows by ApplicationConfigKeyId. Inside each table group the table rename comes first, so every
+ * column and primary key name. Down undoes each step in the same order and then deletes those of
+ * the six rows that still have both the ApplicationConfigKeyId and the Key they were inserted with;
+ * a row changed since then is kept. Inside each table group the table rename comes first, so every
  * later call in that group must name the table by its new name.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,8 +17,28 @@
     public partial class RenamingFromThemeModeToVisuDevice : Migration
     {
         /// <summary>
-        /// Applies the renames per table, then inserts keys 1 to 6 with their text values in a
-        /// single InsertData call.
+        /// The ApplicationConfigKeys columns that make up a seeded row. Up fills both of them and
+        /// Down matches on both of them.
+        /// </summary>
+        private static readonly string[] ConfigKeyColumns = { "ApplicationConfigKeyId", "Key" };
+
+        /// <summary>
+        /// The seeded ApplicationConfigKeys rows, with the values in the order of ConfigKeyColumns.
+        /// Up and Down share them, so Down looks for exactly what Up inserted.
+        /// </summary>
+        private static readonly object[,] ConfigKeyRows =
+        {
+            { 1, "ReducedDaylightModeWithoutSensor" },
+            { 2, "NormalModeLockedOrByFault" },
+            { 3, "DimmingModeWithLocation" },
+            { 4, "DimmingModeWithoutLocation" },
+            { 5, "DimmingModeOffshore" },
+            { 6, "DimmingModeOffshoreWithoutLocation" }
+        };
+
+        /// <summary>
+        /// Applies the renames per table, then inserts the rows of ConfigKeyRows, keys 1 to 6 with
+        /// their text values, in a single InsertData call.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -61,21 +82,14 @@
             // ApplicationConfigKeys
             migrationBuilder.InsertData(
                 table: "ApplicationConfigKeys",
-                columns: new[] { "ApplicationConfigKeyId", "Key" },
-                values: new object[,]
-                {
-                    { 1, "ReducedDaylightModeWithoutSensor" },
-                    { 2, "NormalModeLockedOrByFault" },
-                    { 3, "DimmingModeWithLocation" },
-                    { 4, "DimmingModeWithoutLocation" },
-                    { 5, "DimmingModeOffshore" },
-                    { 6, "DimmingModeOffshoreWithoutLocation" }
-                });
+                columns: ConfigKeyColumns,
+                values: ConfigKeyRows);
         }
 
         /// <summary>
         /// Reverses Up step by step: each table is renamed back first, and the column and index
-        /// renames that follow use the restored table name.
+        /// renames that follow use the restored table name. Of the seeded ApplicationConfigKeys
+        /// rows, only those whose id and Key are both unchanged are deleted.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -115,42 +129,12 @@
 
 
             // ApplicationConfigKeys
+            // Each entry of ConfigKeyRows deletes at most one row, and only where the id and the Key
+            // both still match. A row that was given another Key in the meantime stays in the table.
             migrationBuilder.DeleteData(
                 table: "ApplicationConfigKeys",
-                keyColumn: "ApplicationConfigKeyId",
-                keyValue: 1);
-
-            // Each DeleteData removes one row by ApplicationConfigKeyId; the ids 1 to 6 match the
-            // rows that Up inserts.
-            migrationBuilder.DeleteData(
-                table: "ApplicationConfigKeys",
-                keyColumn: "ApplicationConfigKeyId",
-                keyValue: 2);
-
-            // Removes key 3, DimmingModeWithLocation.
-            migrationBuilder.DeleteData(
-                table: "ApplicationConfigKeys",
-                keyColumn: "ApplicationConfigKeyId",
-                keyValue: 3);
-
-            // Removes key 4, DimmingModeWithoutLocation.
-            migrationBuilder.DeleteData(
-                table: "ApplicationConfigKeys",
-                keyColumn: "ApplicationConfigKeyId",
-                keyValue: 4);
-
-            // Removes key 5, DimmingModeOffshore.
-            migrationBuilder.DeleteData(
-                table: "ApplicationConfigKeys",
-                keyColumn: "ApplicationConfigKeyId",
-                keyValue: 5);
-
-            // Removes key 6, the last row Up inserted, so after Down none of the six seeded ids
-            // remain.
-            migrationBuilder.DeleteData(
-                table: "ApplicationConfigKeys",
-                keyColumn: "ApplicationConfigKeyId",
-                keyValue: 6);
+                keyColumns: ConfigKeyColumns,
+                keyValues: ConfigKeyRows);
         }
     }
 }
